An inventory slot can be picked whenever it holds at least one card, even when scrolling has carried it right out of the panel that clips its cards. The player can then land on a slot whose cards are cut away entirely. Add a per-slot setting, off by default, that makes a slot selectable only while it lies within the clipping panel's visible area, with an adjustable allowance for slots that straddle the edge. Selectability should follow scrolling without waiting for a card to be added or removed. Slots that leave the setting off must behave as they do today.

The slot's selectable is governed by one expression in CheckSelectable: it is enabled when m_cards.Count is above zero. The comment there says it runs from Start and after each add and remove, so the card count is the only input and card changes are the only triggers. The class also keeps m_clippingPanel and uses it to cut the cards, but that panel has no say in whether the slot can be picked.

That leaves the two jobs of this class out of step. Take a panel with a base clip region centred on 0, 0 and sized 400 by 200, scrolled so that its clipOffset is (0, -300), and a slot holding one card at the panel's local origin. The visible band runs from y -400 to y -200, so the slot is well outside it. Today the count is 1 and the selectable stays enabled. With the new setting on, the vertical distance from the visible centre is 300, the limit is 100, and the selectable goes off.

I want this as an option and not as a new rule. Some screens probably move a selection with a controller and scroll to whatever gets selected; if hidden slots stopped being selectable there, the player could never reach them. So m_requireInView defaults to false, and IsInView returns true straight away in that case. The enabled expression then reduces to the card count, which is exactly today's result. InventoryGroup holds its slots as a serialized array, so a per-slot inspector field also fits how these objects are set up.

The test itself belongs in the clipping panel's local space. The region and clipOffset are both expressed there, so I transform the slot's position into that space and compare its distance from the centre with half the region's width and height. Working in the cards' space, as the per-frame offset does, would bring in card scale and give an answer per card, whereas the selectable belongs to the slot. It also behaves the same whether scrolling moves the slot or shifts the panel's clipOffset.

Only the slot's centre is tested, because nothing I rely on here gives me a slot's size. A slot whose centre is just past the edge can still be half on screen, so the margin lets the designer say how far out is acceptable. With the same 400 by 200 region and no offset, a slot at y -120 is 120 past the limit's centre line against a limit of 100, and is rejected; a vertical margin of 50 raises the limit to 150 and it stays selectable. The margin defaults to zero and has no effect unless the setting is on.

For timing, scrolling raises no call into this class, so the check has to run each frame, and LateUpdate is already there for the clip offsets. I do not want to write the enabled flag every frame, though, since that would override anything else that sets it. CheckSelectable therefore remembers the last answer in m_isInView, and LateUpdate calls it only when the answer differs. With the setting off the answer is always true and so is the remembered value, so LateUpdate never touches the selectable.

A few cases fall out of that. With no clipping panel, or one whose clipping is None, nothing is cut and the slot counts as in view. Clearing the panel or switching the setting off while a slot is hidden brings it back on the next LateUpdate, because the answer flips to true. An empty slot stays disabled wherever it is. The two comments that describe the selectable as depending on cards alone need to change with the behaviour.

A test should pin down the default first: a filled slot far outside the panel stays enabled. With the setting on, it should cover a filled slot scrolled out and back in with no card change, an empty slot in view, a centre exactly on the edge, which counts as in view, and a margin that rescues a slot just past it.

@@ -1,5 +1,6 @@
 /*
  * Clips its cards to an external UI panel and enables its selectable only while it holds cards.
+ * A slot can also be set to be selectable only while it lies in the panel's visible area.
  * Setting ClippingPanel copies the panel's clipping onto every card, dividing the clip size by
  * each card's target scale. Added cards take the clipping and removed cards lose it. LateUpdate
  * recomputes each card's clip offset every frame from where the panel sits in the card's local
@@ -9,6 +10,17 @@
 
 public class InventorySlotContainer : CardContainer
 {
+    // When set, the slot is selectable only while its centre lies in the clipping panel's visible
+    // area. Leave it off where selecting a hidden slot is what scrolls it into view.
+    [SerializeField] private bool m_requireInView = false;
+
+    // How far past the edge of the visible area the slot's centre may lie and still count as in
+    // view, in the clipping panel's local units.
+    [SerializeField] private Vector2 m_inViewMargin = Vector2.zero;
+
+    // The in-view result that the selectable was last updated with.
+    private bool m_isInView = true;
+
     private UIPanel m_clippingPanel;
     public UIPanel ClippingPanel
     {
@@ -85,6 +97,12 @@
 
     protected void LateUpdate()
     {
+        // Scrolling moves the slot in or out of view without any card being added or removed.
+        if (IsInView() != m_isInView)
+        {
+            CheckSelectable();
+        }
+
         foreach (Card card in Cards)
         {
             if (m_clippingPanel != null)
@@ -102,10 +120,27 @@
         }
     }
 
+    private bool IsInView()
+    {
+        if (!m_requireInView || m_clippingPanel == null || m_clippingPanel.clipping == UIDrawCall.Clipping.None)
+        {
+            return true;
+        }
+
+        // Compared in the panel's local space, where its clip region and offset are defined.
+        Vector3 slotPosition = m_clippingPanel.transform.InverseTransformPoint(transform.position);
+        Vector4 clipRegion = m_clippingPanel.baseClipRegion;
+        Vector2 clipCenter = new Vector2(clipRegion.x, clipRegion.y) + m_clippingPanel.clipOffset;
+
+        return Mathf.Abs(slotPosition.x - clipCenter.x) <= clipRegion.z * 0.5f + m_inViewMargin.x
+            && Mathf.Abs(slotPosition.y - clipCenter.y) <= clipRegion.w * 0.5f + m_inViewMargin.y;
+    }
+
     private void CheckSelectable()
     {
-        // Called from Start and after each add and remove, so the selectable tracks whether the
-        // slot has any cards.
-        m_selectable.enabled = m_cards.Count > 0;
+        // Called from Start, after each add and remove, and when the slot moves in or out of view,
+        // so the selectable tracks whether the slot has any cards and may be picked where it is.
+        m_isInView = IsInView();
+        m_selectable.enabled = m_cards.Count > 0 && m_isInView;
     }
 }
